MapToGooCache always copies every list of the export cache. A caller that wants only the structural model, or only the loads, cannot say so. A second call on the same pair also adds every object again, so the work cannot be split into stages without duplicates. Let callers choose which broad parts of the cache are copied: the basic model objects, the imperfections and the loads, alone or in any combination. Parts that are not chosen should be left alone in the target. Calls that make no choice must keep copying everything, in the same order as today.

MapToGooCache takes an export cache and a goo cache and runs through the lists in one go. For each object it creates a goo instance, has the shared mapper fill it and adds it to the matching collection. The signature has only those two parameters, so a caller has no say in what is copied. Whoever wants the load cases gets the materials, the release types and the imperfection cases as well.

That matters because the method only appends. Its own summary says that nothing in gooCache is cleared and that passing the same pair twice adds every object twice. So a caller cannot take the model first and the loads later: the second call brings the whole model along again. The only way out today is to copy everything at once, or to throw objects away afterwards.

The body already suggests where to divide it. The imperfection lists sit under a comment that sets them apart from the load lists, and the load cases, design situations, combinations and loads come after them under a comment of their own. Everything before the imperfections is model objects and the properties attached to them. I take these three stretches as the groups: Basic, Imperfections and Loads. The import side of the program already separates its selectable names into basic ones and load ones, so the split probably fits how callers think about the data.

One wrinkle is that ObjectsPluralNamesLoads mixes both worlds: it has "Imperfection Cases", "Member Imperfections" and "Member Set Imperfections" in among the loads. If my Loads group meant exactly that array, the imperfections could not be chosen separately, although the mapping code keeps them separate. I keep them as their own group and say in the enum's comment that Imperfections and Loads together cover that array. A caller who thinks in terms of the array combines the two flags.

For the choice itself I add a flags enum, ObjectGroups, nested in the helper class next to the name arrays, and an optional third parameter on MapToGooCache that defaults to All. Flags suit this better than two or three booleans, because a call such as MapToGooCache(a, b, true, false, true) tells the reader nothing. Selecting by display name, one kind at a time, would be finer, but every one of the mapping lines would then need its own condition and would depend on the exact spelling of a string. That is far more machinery than the need calls for. None is there so that a caller can start from nothing and add groups as it goes.

Clearing the target before mapping would also stop the duplicates, but it is the wrong remedy here. The summary states that the collections keep what they held, and a caller may rely on gathering several caches into one goo cache. It would also do nothing for someone who wants just a part. I leave the appending as it is and adjust the summary so that it speaks of the chosen groups.

Inside, each stretch becomes a private method: MapBasicObjects, MapImperfections and MapLoads. MapToGooCache then only tests the flags and calls them in that order. I prefer this to wrapping the long runs of statements in conditions, since the mapping lines stay exactly as they are and at the same indentation. An early return before the imperfections would be shorter still, but it could only drop the tail and never the basic objects, so "loads only" would remain impossible.

Take an export cache with three materials, one imperfection case and two load cases, and an empty goo cache. At present one call gives 3, 1 and 2 objects in the matching collections, and a second call on the same pair gives 6, 2 and 4. With the new parameter, a call with Basic gives 3, 0 and 0, and a following call with Imperfections | Loads brings that to 3, 1 and 2 with nothing doubled. A call without the argument still gives 3, 1 and 2.

Existing calls need no change. Both the import and the export component pass just the two caches, so they get All and the same statements in the same order. Naming a group in two calls still doubles that group, which is the old behaviour on a smaller scale, and the summary now says so. With None nothing is read and nothing is added. The lists of a group that is left out are not touched at all, so they need not even be filled. The file header speaks of copying every object list, which is no longer always true, so I reword it too.

A test should pin down the default first: two arguments fill all three groups. Then each flag alone should fill its own collections and leave the others as they were, ideally with an object already in the target to show that it survives. Last, Basic followed by Imperfections | Loads should match a single default call. The flag values are separate bits, so the combinations need no special handling.

@@ -1,11 +1,11 @@
 /*
  * Provides shared helpers for the Grasshopper components: turning an enum's members into strings,
  * fixed lists of display names for the model object kinds, grouping a range of a unit's input or
- * output plugs into one menu, and copying every object list of an export cache into the matching
+ * output plugs into one menu, and copying the object lists of an export cache into the matching
  * goo collections. The helpers are static and keep no state between calls; the only shared data
  * are the three name arrays. MapToGooCache walks the cache one list at a time. For each object it
  * creates a new goo wrapper, lets the cache's mapper fill it, and adds it to the target
- * collection.
+ * collection. A caller can limit it to some groups of kinds; by default every list is copied.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -80,6 +80,21 @@
         };
 
         /// <summary>
+        /// Groups of object kinds that MapToGooCache can copy; the values can be combined. Basic
+        /// covers the kinds in ObjectsPluralNamesBasic. Imperfections and Loads together cover the
+        /// kinds in ObjectsPluralNamesLoads.
+        /// </summary>
+        [Flags]
+        public enum ObjectGroups
+        {
+            None = 0,
+            Basic = 1,
+            Imperfections = 2,
+            Loads = 4,
+            All = Basic | Imperfections | Loads
+        }
+
+        /// <summary>
         /// Registers the plugs from start to end inclusive, taken from the unit's inputs or
         /// outputs, in one menu. The menu's open or closed state is set before the menu is added to
         /// the unit. Grouping is by position, so adding or removing a plug on the unit shifts every
@@ -124,9 +139,30 @@
         /// Each source list is converted in its own order and appended to its own goo collection.
         /// The order of the statements does not matter because no collection depends on another.
         /// Nothing in gooCache is cleared here, so its collections keep whatever they held before
-        /// this call. Passing the same pair twice adds every object twice.
-        /// </summary>
-        public static void MapToGooCache(RhinoZennefenPlugin.RfemWsCache exportCache, GooCache gooCache)
+        /// this call. Only the lists of the chosen groups are read, and all groups are chosen by
+        /// default. Passing the same pair twice adds every object of a group twice if both calls
+        /// choose that group.
+        /// </summary>
+        public static void MapToGooCache(RhinoZennefenPlugin.RfemWsCache exportCache, GooCache gooCache, ObjectGroups groups = ObjectGroups.All)
+        {
+            if ((groups & ObjectGroups.Basic) != 0)
+            {
+                MapBasicObjects(exportCache, gooCache);
+            }
+            if ((groups & ObjectGroups.Imperfections) != 0)
+            {
+                MapImperfections(exportCache, gooCache);
+            }
+            if ((groups & ObjectGroups.Loads) != 0)
+            {
+                MapLoads(exportCache, gooCache);
+            }
+        }
+
+        /// <summary>
+        /// Copies the model objects and the properties attached to them.
+        /// </summary>
+        private static void MapBasicObjects(RhinoZennefenPlugin.RfemWsCache exportCache, GooCache gooCache)
         {
             // Each object gets a new goo instance that the shared mapper fills from it. The source
             // object is not stored in the goo cache, only the instance the mapper filled.
@@ -164,15 +200,25 @@
             exportCache.list_surfaces_contact_type.ForEach(o => { var r = new Goo_Surfaces_Contact_Type(); RhinoZennefenPlugin.RfemWsCache.MapperToGoo.Map(o, r); gooCache.SurfacesContactTypes.Add(r); });
             exportCache.list_nodal_release_type.ForEach(o => { var r = new Goo_Nodal_Release_Type(); RhinoZennefenPlugin.RfemWsCache.MapperToGoo.Map(o, r); gooCache.NodalReleaseTypes.Add(r); });
             exportCache.list_line_release_type.ForEach(o => { var r = new Goo_Line_Release_Type(); RhinoZennefenPlugin.RfemWsCache.MapperToGoo.Map(o, r); gooCache.LineReleaseTypes.Add(r); });
-
-            // Imperfection data is kept in its own goo collections, separate from the load lists
-            // below.
+        }
+
+        /// <summary>
+        /// Copies the imperfection data, which is kept in its own goo collections, separate from
+        /// the load lists in MapLoads.
+        /// </summary>
+        private static void MapImperfections(RhinoZennefenPlugin.RfemWsCache exportCache, GooCache gooCache)
+        {
             exportCache.list_imperfection_case.ForEach(o => { var r = new Goo_Imperfection_Case(); RhinoZennefenPlugin.RfemWsCache.MapperToGoo.Map(o, r); gooCache.ImperfectionCases.Add(r); });
             exportCache.list_member_imperfection.ForEach(o => { var r = new Goo_Member_Imperfection(); RhinoZennefenPlugin.RfemWsCache.MapperToGoo.Map(o, r); gooCache.MemberImperfections.Add(r); });
             exportCache.list_member_set_imperfection.ForEach(o => { var r = new Goo_Member_Set_Imperfection(); RhinoZennefenPlugin.RfemWsCache.MapperToGoo.Map(o, r); gooCache.MemberSetImperfections.Add(r); });
-
-            // Load cases, design situations, combinations, analysis settings and every load and
-            // imposed deformation list are mapped the same way through the same mapper.
+        }
+
+        /// <summary>
+        /// Copies load cases, design situations, combinations, analysis settings and every load and
+        /// imposed deformation list, the same way and through the same mapper.
+        /// </summary>
+        private static void MapLoads(RhinoZennefenPlugin.RfemWsCache exportCache, GooCache gooCache)
+        {
             exportCache.list_load_case.ForEach(o => { var r = new Goo_Load_Case(); RhinoZennefenPlugin.RfemWsCache.MapperToGoo.Map(o, r); gooCache.LoadCases.Add(r); });
             exportCache.list_design_situation.ForEach(o => { var r = new Goo_Design_Situation(); RhinoZennefenPlugin.RfemWsCache.MapperToGoo.Map(o, r); gooCache.DesignSituations.Add(r); });
             exportCache.list_load_combination.ForEach(o => { var r = new Goo_Load_Combination(); RhinoZennefenPlugin.RfemWsCache.MapperToGoo.Map(o, r); gooCache.LoadCombinations.Add(r); });
